When the WOPI discovery request fails once, for instance because the document server is restarting, WOPI support stays off until someone refreshes or changes a setting, and a failed refresh also throws away entries that were working. One entry with a missing or repeated extension has the same effect on the whole list. Discovery should recover by itself a short while after a failure, keep the entries it already has in the meantime, and accept the usable entries from an imperfect reply. An explicit refresh must still report its errors, and changed settings must still start from an empty list.

GetLfWopiInfos only discovers when s_wopiInfos is null. Discover, however, assigns an empty dictionary before it does anything else. If the request then throws, the exception is logged, the empty dictionary stays, and the null test is false from then on. The comment there says as much: later calls return no entries without retrying until Refresh or a settings change clears the field. A fault lasting a few seconds on the other server therefore becomes a lasting loss of the feature here.

This matters because of who asks. The import dialog and the import service both decide through IsSupported whether a file type can be handled, and the application class asks for the JSON form of the entries, probably at startup. If both servers come up together, that first request is the one most likely to fail, and it is the one whose result is kept.

Refresh has a harsher version of the same problem. It sets the field to null and calls Discover, so a list that was serving people well is gone before the new request is even sent. If the request fails, the caller gets the exception and everybody else gets an empty list. Yet the old entries came from the same configured URL, because both setters drop the cache on a real change. Keeping them is the better answer while the server is away.

The simplest repair would be to leave the field null after a failure, so that every call tries again. I don't want that. While the server is down, every IsSupported call would make its own request and wait for it to fail. There has to be a pause between attempts, so the class must remember when the next one is allowed. I settle on one minute, held in s_retryDelay, with s_retryAtUtc at DateTime.MaxValue whenever no retry is due. A growing delay would be gentler during a long outage, but one request a minute is already light and a fixed pause is easier to reason about.

The other choice is where the retry runs. A timer or a background thread would spare callers the wait, but it adds a lifetime to manage inside a web application, while this class is lazy throughout. I keep the lazy model: the first call after the pause makes the request itself. The cost is that one caller a minute may wait for a slow failure. I leave the request's timeout alone, since shortening it could break a server that is merely slow.

Only one caller should pay that cost. Discover now takes a flag, onlyIfDue, and both the check and the claim happen under s_lock. Claiming means making the cache non-null if it was null, setting the retry time to MaxValue and taking a new attempt number. Anyone arriving during the request finds nothing due and goes on with the entries there are. That matches the first discovery today, where others already see the empty dictionary while the request runs. The lock is never held across the network call, so a slow server does not block readers.

The attempt number is there because of the setters. Suppose a request to one URL is running when BaseUrl changes. With the present lines the old reply simply overwrites whatever is in the static field, so entries from the former server can land under the new URL. Retries make long-running requests more common, so I close that gap as well. ResetCache moves s_attempt on, and a finished attempt writes its result only if its number is still the latest. The same rule settles two overlapping refreshes: the later one decides.

The setters test for a change and store the value inside the lock, so an attempt never starts with the old URL after the reset. The comparison rules are unchanged: BaseUrl still ignores letter case, and assigning the current value of Enabled still keeps the entries.

Recovery by retrying is useless for one kind of failure. ToDictionary throws when two rows share an extension or when one has none, and asking again a minute later would very likely bring the same reply. So those rows have to be tolerated where the dictionary is built. A row that is null, has a null Extension or repeats one already taken is skipped with an informational message, and the first of two repeats wins. I leave the comparer case-sensitive and the keys exactly as sent, so "docx" and "DOCX" still make two entries. An empty extension also remains acceptable as a key, as it is now. A body that is not valid JSON still throws and counts as a failed attempt.

Take a server that is down at 10:00:00 and back at 10:00:20, with a reply listing docx and xlsx. Under the present lines the call at 10:00:00 logs the error and returns an empty dictionary, and a call at 10:05:00 returns an empty dictionary too, without a request. Under the new ones, if the failure comes back at once, a call at 10:00:30 still returns the empty dictionary without a request, while the first call from 10:01:00 on makes the request and returns both entries. Now take a reply whose rows are docx, xlsx and docx again. Today ToDictionary throws an ArgumentException and the result is empty; afterwards the result holds docx from its first row and xlsx.

Refresh goes through the same method with the flag off, so it always attempts, and its errors still reach the caller. I record the outcome in a finally block driven by a succeeded flag, rather than in a catch, because the exception should pass through untouched and the retry must be scheduled however the attempt ends. If the claim were left open, no later call would ever be due. What the caller of Refresh can notice is that the earlier entries survive a failure, and that other callers keep seeing them while the request runs.

Being disabled is not a failure. With Enabled false, or with an empty URL on Refresh, the url inside Discover is null or empty, no request is made, and the empty dictionary is published as a success with no retry scheduled. GetLfWopiInfos keeps its first check, so no base URL still gives null. One new case appears at its end: the settings can change during the request and leave the field null again. The copy then starts from an empty dictionary, and the next call discovers for the new settings. Copying outside the lock is safe because a published dictionary is replaced and never altered.

Several comments go stale and need mending: the file header, which should mention the retry, the summary on Refresh about an empty cache, and the remark in IsSupported that names Discover as the place where the dictionary is built. That work moves to RequestInfos, which returns its result instead of writing the static field.

Tests should pin the behaviour with a small local endpoint that can be told to fail. The important cases are no second request within the pause, one request after it even with several simultaneous callers, entries kept after a failed Refresh that still throws, a late reply for an old URL being ignored, and a reply with missing and repeated extensions yielding the rest. The one-minute pause is awkward to wait out, so a test probably has to set the private retry time by reflection.

@@ -3,7 +3,9 @@
  * configured server's discovery endpoint, and builds helpers on it that answer extension support,
  * expose the data as JSON, issue access tokens and form preview URLs. LfWopiDiscovery holds the
  * cache in static fields. Changing BaseUrl (ignoring case) or Enabled drops the cache, after which
- * the next GetLfWopiInfos call rediscovers lazily, while Refresh rediscovers at once.
+ * the next GetLfWopiInfos call rediscovers lazily, while Refresh rediscovers at once. A failed
+ * discovery keeps the entries already cached, and the first GetLfWopiInfos call after a short
+ * pause tries again.
  * GetLfWopiInfos hands out cloned entries, so the cache is not changed through them. Preview URLs
  * point at WopiPreview.ashx with an encoded token in "t", which the preview handler reads back.
  */
@@ -42,6 +44,21 @@
         // Cached edoc wopi infos;
         private static Dictionary<string, LfWopiInfo> s_wopiInfos = null;
 
+        // Guards changes to the static fields of this class. It is never held while the discovery
+        // endpoint is being called, so a slow server does not block callers reading the cache.
+        private static readonly object s_lock = new object();
+
+        // How long GetLfWopiInfos goes on with the cached entries after a failed discovery before
+        // it tries again.
+        private static readonly TimeSpan s_retryDelay = TimeSpan.FromMinutes(1);
+
+        // When the next attempt is due after a failure; MaxValue while no retry is wanted.
+        private static DateTime s_retryAtUtc = DateTime.MaxValue;
+
+        // Number of the latest attempt or settings change. An attempt that finds another number
+        // here when it ends has been overtaken, and its result is ignored.
+        private static int s_attempt = 0;
+
         // Edoc server base url (example: http://testdomain:port/weblink)
         private static string s_baseUrl = String.Empty;
         public static string BaseUrl
@@ -51,11 +68,14 @@
             {
                 // The comparison ignores case, so a value differing only in letter case replaces
                 // the stored URL but keeps the cached results.
-                if (!string.Equals(value, s_baseUrl, StringComparison.OrdinalIgnoreCase))
-                {
-                    s_wopiInfos = null;
-                }
-                s_baseUrl = value;
+                lock (s_lock)
+                {
+                    if (!string.Equals(value, s_baseUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ResetCache();
+                    }
+                    s_baseUrl = value;
+                }
             }
         }
 
@@ -68,22 +88,24 @@
             {
                 // Only a real change clears the cache; assigning the current value keeps the
                 // cached entries.
-                if (value != Enabled)
-                {
-                    s_wopiInfos = null;
-                }
-                s_enabled = value;
+                lock (s_lock)
+                {
+                    if (value != s_enabled)
+                    {
+                        ResetCache();
+                    }
+                    s_enabled = value;
+                }
             }
         }
 
         /// <summary>
         /// Unlike GetLfWopiInfos, request or parsing errors propagate to the caller here, and the
-        /// cache is left as an empty dictionary.
+        /// entries cached before the call stay in use until a later attempt succeeds.
         /// </summary>
         public static void Refresh()
         {
-            s_wopiInfos = null;
-            Discover(BaseUrl);
+            Discover(false);
         }
 
         public static Dictionary<string, LfWopiInfo> GetLfWopiInfos()
@@ -95,35 +117,102 @@
                 return null;
             }
 
-            if (s_wopiInfos == null)
-            {
-                try
-                {
-                    // Discover installs an empty dictionary before any network work, so after a
-                    // failure that empty dictionary stays cached and later calls return no entries
-                    // without retrying until Refresh or a settings change clears it.
-                    Discover(BaseUrl);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogImportantException(ex);
-                }
-            }
-
-            // Each entry is cloned into a fresh dictionary that the caller may modify freely.
-            return s_wopiInfos.ToDictionary(p => p.Key, p => p.Value.Clone());
-        }
-
-        private static void Discover(string url)
-        {
-            // Assigned first so that a disabled state, an empty URL, a null parse result or a
-            // failure below all leave an empty, non-null cache, which the copy in GetLfWopiInfos
-            // relies on.
-            s_wopiInfos = new Dictionary<string, LfWopiInfo>();
-            if (!Enabled || string.IsNullOrEmpty(url))
-            {
-                return;
-            }
+            try
+            {
+                // Does nothing while the cache is good or the pause after a failure is running.
+                // After a failure here the entries cached so far, if any, are returned below.
+                Discover(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogImportantException(ex);
+            }
+
+            Dictionary<string, LfWopiInfo> infos;
+            lock (s_lock)
+            {
+                // The cache is null here only if the settings changed during the call above; the
+                // next call then discovers for the new settings.
+                infos = s_wopiInfos ?? new Dictionary<string, LfWopiInfo>();
+            }
+
+            // Each entry is cloned into a fresh dictionary that the caller may modify freely. The
+            // cached dictionary is only ever replaced, never altered, so no lock is needed here.
+            return infos.ToDictionary(p => p.Key, p => p.Value.Clone());
+        }
+
+        /// <summary>
+        /// Drops the cache for a settings change; the caller holds s_lock. Moving s_attempt on
+        /// makes a request still running for the old settings end without touching the cache.
+        /// </summary>
+        private static void ResetCache()
+        {
+            s_wopiInfos = null;
+            s_retryAtUtc = DateTime.MaxValue;
+            s_attempt++;
+        }
+
+        /// <summary>
+        /// Makes one discovery attempt and caches its result. With onlyIfDue it returns at once
+        /// unless nothing has been attempted for the current settings or the pause after a failure
+        /// is over. Errors propagate to the caller after the next attempt has been scheduled.
+        /// </summary>
+        private static void Discover(bool onlyIfDue)
+        {
+            string url;
+            int attempt;
+            lock (s_lock)
+            {
+                if (onlyIfDue && s_wopiInfos != null && DateTime.UtcNow < s_retryAtUtc)
+                {
+                    return;
+                }
+
+                // Claims the attempt: until it ends, other callers find a non-null cache with no
+                // retry due and go on with the entries there are.
+                if (s_wopiInfos == null)
+                {
+                    s_wopiInfos = new Dictionary<string, LfWopiInfo>();
+                }
+                s_retryAtUtc = DateTime.MaxValue;
+                attempt = ++s_attempt;
+                url = s_enabled ? s_baseUrl : null;
+            }
+
+            var infos = new Dictionary<string, LfWopiInfo>();
+            bool succeeded = false;
+            try
+            {
+                // A disabled state or an empty URL is no failure: the empty result is cached.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    infos = RequestInfos(url);
+                }
+                succeeded = true;
+            }
+            finally
+            {
+                lock (s_lock)
+                {
+                    if (attempt == s_attempt)
+                    {
+                        if (succeeded)
+                        {
+                            s_wopiInfos = infos;
+                        }
+                        else
+                        {
+                            s_retryAtUtc = DateTime.UtcNow + s_retryDelay;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, LfWopiInfo> RequestInfos(string url)
+        {
+            // Stays empty when the reply parses to null.
+            var infos = new Dictionary<string, LfWopiInfo>();
 
             // Trailing slashes are trimmed first, so "x/weblink/" and "x/weblink" both yield
             // "x/weblink/wopihost/discovery".
@@ -142,13 +231,23 @@
                     if (rows != null)
                     {
                         // Keys are the Extension values exactly as sent, and this dictionary
-                        // compares them case-sensitively; a duplicate or null extension makes
-                        // ToDictionary throw, leaving the empty cache in place.
-                        s_wopiInfos = rows.ToDictionary(v => v.Extension, v => v);
+                        // compares them case-sensitively. A row that cannot be keyed is skipped
+                        // rather than failing the attempt, because a retry would most likely
+                        // bring the same reply; of repeated extensions the first row is kept.
+                        foreach (LfWopiInfo row in rows)
+                        {
+                            if (row == null || row.Extension == null || infos.ContainsKey(row.Extension))
+                            {
+                                Logger.LogMessage(Logger.LogLevel.Informational, "LfWopiDiscovery skipped an entry with a missing or repeated extension");
+                                continue;
+                            }
+                            infos.Add(row.Extension, row);
+                        }
                     }
                 }
             }
             Logger.LogMessage(Logger.LogLevel.Informational, "LfWopiDiscovery complete");
+            return infos;
         }
     }
 
@@ -163,7 +262,7 @@
                 extension = extension.Trim('.');
                 var wopiInfos = WAConfigHelper.GetConfiguration().LfWopiServerSettings.GetLfWopiInfos();
                 // Keys are scanned with a case-insensitive comparison because the dictionary built
-                // in Discover uses the default case-sensitive comparer, so "DOCX" matches a "docx"
+                // in RequestInfos uses the default case-sensitive comparer, so "DOCX" matches a "docx"
                 // entry.
                 return wopiInfos != null && wopiInfos.Keys.Any(k => string.Equals(k, extension, StringComparison.OrdinalIgnoreCase));
             }
